The vertex-scoring step in `GetPriorityVertex` is hard to follow. It uses an index loop over `NodeConnection` and a hand-rolled contains-or-add on the dictionary. The scoring rule is split between the inner loop and a check that runs after it, and the 10000 penalty is a bare number. The scoring should read as one clear rule per candidate vertex, with exactly the same picks as today.

Today `GetPriorityVertex` builds a score for each candidate vertex in two stages. An inner index loop walks every `NodeConnection` entry, skips the ones whose key is not the candidate, and counts the neighbour's valueless internal sources at that vertex. That count goes through a chained `Where(...).Where(...).Count()`, and then either a `+=` or a first assignment, depending on `ContainsKey`. Only after that loop does a second `ContainsKey` check decide whether the vertex had no neighbour at all, and only then does it score 0 or 10000. The rule "sum the unknowns of all neighbours, or fall back to the penalty" is therefore spread across three conditionals and a literal with no name.

I want the rule stated once. A small private helper on the class counts a connection's valueless internal sources at a vertex. C# allows calling a private member on another instance of the same type, so each neighbour can be asked directly. The scoring loop then collects the neighbours at the candidate vertex. If there are none, it applies the fallback, with 10000 behind a named constant. Otherwise it adds the neighbours' counts to whatever the dictionary already holds. I keep the dictionary and the final `Aggregate` rather than switching to an `OrderBy` or `MinBy` pick. `Aggregate` with a strict `<` hands ties to the later entry, and the summary documents that. Any reordering would risk changing which vertex `CalRemainingSource` fills first.

The awkward case is a vertex that appears twice in `testedVertex`. The current code adds the neighbour counts a second time, because the key already exists on the second pass. A vertex with no neighbours keeps its first score, because the trailing check sees the key and does nothing. I preserve both behaviours. The neighbour branch reads the previous value through `TryGetValue`, which gives 0 when the key is absent, and adds to it. The no-neighbour branch only writes when the key is missing. The dictionary key is still first inserted at the candidate's first occurrence, so enumeration order and tie-breaking are unchanged. `UndefinedExtSources` is still only consulted when a vertex has no neighbour entry, so the null case before `SetSource` runs fails in the same place as today. The single-candidate shortcut and the empty-list `InvalidOperationException` from `Aggregate` are untouched.

An example: candidate v is shared with P, which has one unknown at v, and with Q, which has none. Candidate w has no neighbour entry and is in `UndefinedExtSources`. Both the present and the new lines give v a score of 1 and w a score of 10000, so v is picked. If w were not an undefined external source it would score 0 under both versions and, as the smaller value, would be chosen instead.

A test should pin these results down. It should cover a neighbour listed twice at the same vertex (counts summed twice), a tie between two vertices (the later one wins), and a duplicated candidate. That keeps the rewrite honest against the old scoring.

@@ -45,6 +45,19 @@
                 return 0;
             return IntSources[sourceIndex].SourceValue.Value;
         }
+
+        /// <summary>
+        /// Score given to a candidate with no neighbour entry that is an undefined external source.
+        /// </summary>
+        private const int UnlinkedUndefinedScore = 10000;
+
+        /// <summary>
+        /// Counts the internal source entries at the vertex that have no value yet.
+        /// </summary>
+        private int CountUnknownSources(Vertex vertex)
+        {
+            return IntSources.Count(row => row.Vertex == vertex && !row.SourceValue.HasValue);
+        }
         #endregion
 
         /// <summary>
@@ -112,37 +125,23 @@
                 return testedVertex[0];
 
             Dictionary<Vertex, int> vertManyNulNeighbour = new Dictionary<Vertex, int>();
-            for (int i = 0; i < testedVertex.Count; i++)
-            {
-                Vertex currVertex = testedVertex[i];
-                for (int j = 0; j < NodeConnection.Count; j++)
+            foreach (Vertex currVertex in testedVertex)
+            {
+                List<PipeConnection> neighbours = NodeConnection
+                    .Where(row => row.Key == currVertex)
+                    .Select(row => row.Value)
+                    .ToList();
+
+                if (neighbours.Count == 0)
                 {
-                    KeyValuePair<Vertex, PipeConnection> pNode = NodeConnection[j];
-                    if (pNode.Key != currVertex)
-                        continue;
-
-                    int count = NodeConnection[j].Value.IntSources.Where(row => row.Vertex == currVertex).Where(row => !row.SourceValue.HasValue).Count();
-
-                    if (vertManyNulNeighbour.ContainsKey(currVertex))
-                    {
-                        vertManyNulNeighbour[currVertex] += count;
-                    }
-                    else
-                    {
-                        vertManyNulNeighbour[currVertex] = count;
-                    }
+                    if (!vertManyNulNeighbour.ContainsKey(currVertex))
+                        vertManyNulNeighbour[currVertex] = UndefinedExtSources.Contains(currVertex) ? UnlinkedUndefinedScore : 0;
+                    continue;
                 }
-                if (!vertManyNulNeighbour.ContainsKey(currVertex))
-                {
-                    if (UndefinedExtSources.Contains(currVertex))
-                    {
-                        vertManyNulNeighbour[currVertex] = 10000;
-                    }
-                    else
-                    {
-                        vertManyNulNeighbour[currVertex] = 0;
-                    }
-                }
+
+                int previous;
+                vertManyNulNeighbour.TryGetValue(currVertex, out previous);
+                vertManyNulNeighbour[currVertex] = previous + neighbours.Sum(pipe => pipe.CountUnknownSources(currVertex));
             }
             return vertManyNulNeighbour.Aggregate((row1, row2) => row1.Value < row2.Value ? row1 : row2).Key;
         }
